Every setter on the LJV_DATABASE model spells out the same call to the base class and repeats the property's own name as an argument. Nothing ties that argument to the property it sits in: a setter copied from a neighbour and only half adjusted still compiles, but reports a change under the wrong name. Please cut this repetition so that a property states its name once and the accessors carry only what differs between them. Property names, types, column mappings and the names reported on a write must stay exactly as they are, because other code and stored databases depend on them.

Each property here is a private field, a Column attribute and two accessors. The getter returns the field. The setter calls base.SetProperty with the field by ref, the value, and nameof of the property. That last argument is the awkward part. The property's name already stands in its declaration, and the setter has to say it again, correctly, eight times over in this class.

Using nameof protects against renames, since a rename in the editor follows the reference. It does not protect against copying. If someone adds a nullable date by pasting the DataAtualizacao accessors and forgets the last argument, nameof(DataAtualizacao) is still a valid expression inside another property. The compiler accepts it, the value lands in the right field, and the base class is told that a different property changed. A fault like that stays quiet until something acts on the reported name.

The name a setter should pass is always the name of the member it sits in, and the compiler can supply that itself through CallerMemberName. So I want one small private method, SetField, which takes the field by ref, the value and an optional propertyName carrying that attribute, and hands all three to base.SetProperty. Each setter then passes only its field and its value. With so little left in them, the accessors read well as expression bodies, so I write getters and setters in that form across all eight properties and do not mix two styles.

The shortest alternative would be to drop the third argument and call SetProperty with two. That only works if the base method already declares its name parameter as optional with the same attribute, and the present setters, which always pass the name, give no sign of that. If the parameter were optional with a plain null default, the code would compile and lose every name. Changing the base class is the other route, but other models probably share it, and a change there reaches well past this model. A private method keeps the effect inside this class.

Take two writes. Setting NumeroLote to 7 today calls base.SetProperty with _NumeroLote, 7 and "NumeroLote". Afterwards the setter calls SetField with _NumeroLote and 7, the compiler fills in "NumeroLote", and base.SetProperty receives the same three arguments. Setting DataUltimoExpurgo to null today passes _DataUltimoExpurgo, null and "DataUltimoExpurgo". Afterwards T is inferred as DateTime?, so null is still a legal value and travels on unchanged with the same name.

The method has to be generic because the fields are int, DateTime, DateTime?, Guid, bool and string. The base SetProperty already takes all of these by ref, so it is almost certainly an unconstrained generic method itself, and forwarding a T resolves to the same instantiation as the direct call. If it turned out to be a set of overloads, the forwarding call would fail at build time and not misbehave at run time. I make SetField return nothing, since no setter uses a result today.

CallerMemberName is resolved where the call is compiled, and inside a property accessor it yields the property's name without any set_ prefix. That matters because sqlite-net fills these objects itself when it reads rows. However it invokes the setter, the string is already a constant in the setter's body. The condition is that SetField is called directly from a setter. Called from an ordinary method, it would report that method's name, so I put this in the summary above it.

Nothing that callers touch moves. Startup code reads NumeroLote and DataAtualizacao from the first row, and LjvDatabase derives from this model and is queried in its place; both go on using the same public properties. The Column attributes stay as they are, so the stored column names do too. SetField is private, so it adds nothing to the surface a derived class sees, and sqlite-net maps properties, not methods.

Two supporting pieces go along with this. CallerMemberName lives in System.Runtime.CompilerServices, which needs a using line. The header comment says that writes go to SetProperty with the property's nameof name, which would no longer be true, so it has to describe the new path; its point that a rename keeps the name in step still holds. Expression-bodied accessors need C# 7, one version above what nameof already requires, so the project's language version is worth a glance.

A test should pin the reported names. If the base class raises a change notification, as SetProperty probably does, it can set each of the eight properties to a non-default value and compare the reported name with the property's, then read the value back. One limit remains: a pasted setter that refers to another field of the same type still compiles, and the read-back catches that when every property gets a distinct value before any is read.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of LJV_DATABASE through sqlite-net, one row per IdLoja value, since that integer is
  * the only primary key. Each property stores into its own private field and forwards writes to the
- * base class's SetProperty with the property's nameof name. Renaming a property therefore keeps
- * that name in step, while the Column attribute keeps the stored column name fixed.
+ * base class's SetProperty through SetField, which takes the calling property's name from the
+ * compiler. Renaming a property therefore keeps that name in step, while the Column attribute
+ * keeps the stored column name fixed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace Beltaro.OmniPOS
@@ -23,24 +25,24 @@
         [Column("ID_LOJA")]
         public int IdLoja
         {
-            get { return _IdLoja; }
-            set { base.SetProperty(ref _IdLoja, value, nameof(IdLoja)); }
+            get => _IdLoja;
+            set => SetField(ref _IdLoja, value);
         }
 
         private DateTime _DataGeracao;
         [Column("DATA_GERACAO")]
         public DateTime DataGeracao
         {
-            get { return _DataGeracao; }
-            set { base.SetProperty(ref _DataGeracao, value, nameof(DataGeracao)); }
+            get => _DataGeracao;
+            set => SetField(ref _DataGeracao, value);
         }
 
         private int _NumeroLote;
         [Column("NUMERO_LOTE")]
         public int NumeroLote
         {
-            get { return _NumeroLote; }
-            set { base.SetProperty(ref _NumeroLote, value, nameof(NumeroLote)); }
+            get => _NumeroLote;
+            set => SetField(ref _NumeroLote, value);
         }
 
         /// <summary>
@@ -52,40 +54,53 @@
         [Column("DATA_ATUALIZACAO")]
         public DateTime? DataAtualizacao
         {
-            get { return _DataAtualizacao; }
-            set { base.SetProperty(ref _DataAtualizacao, value, nameof(DataAtualizacao)); }
+            get => _DataAtualizacao;
+            set => SetField(ref _DataAtualizacao, value);
         }
 
         private Guid _UltimoIdRequisicao;
         [Column("ULTIMO_ID_REQUISICAO")]
         public Guid UltimoIdRequisicao
         {
-            get { return _UltimoIdRequisicao; }
-            set { base.SetProperty(ref _UltimoIdRequisicao, value, nameof(UltimoIdRequisicao)); }
+            get => _UltimoIdRequisicao;
+            set => SetField(ref _UltimoIdRequisicao, value);
         }
 
         private bool _RequisicaoRecebida;
         [Column("REQUISICAO_RECEBIDA")]
         public bool RequisicaoRecebida
         {
-            get { return _RequisicaoRecebida; }
-            set { base.SetProperty(ref _RequisicaoRecebida, value, nameof(RequisicaoRecebida)); }
+            get => _RequisicaoRecebida;
+            set => SetField(ref _RequisicaoRecebida, value);
         }
 
         private string _VersaoDataBase;
         [Column("VERSAO_DATABASE")]
         public string VersaoDataBase
         {
-            get { return _VersaoDataBase; }
-            set { base.SetProperty(ref _VersaoDataBase, value, nameof(VersaoDataBase)); }
+            get => _VersaoDataBase;
+            set => SetField(ref _VersaoDataBase, value);
         }
 
         private DateTime? _DataUltimoExpurgo;
         [Column("DATA_ULTIMO_EXPURGO")]
         public DateTime? DataUltimoExpurgo
         {
-            get { return _DataUltimoExpurgo; }
-            set { base.SetProperty(ref _DataUltimoExpurgo, value, nameof(DataUltimoExpurgo)); }
+            get => _DataUltimoExpurgo;
+            set => SetField(ref _DataUltimoExpurgo, value);
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores value in field through the base class's SetProperty. Call it only from a property
+        /// setter and leave propertyName out, so that the compiler passes that property's name; a
+        /// call from an ordinary method would pass the method's name instead.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            base.SetProperty(ref field, value, propertyName);
         }
 
         #endregion
